A revenge barrier can affect the application that follows it on the same status object. If the barrier is set up again with no skill in num0, it keeps the skill id from the earlier setup, and the next hit plays a skill that this barrier was never given. The spent barrier is also ended only after its revenge skill has started, so a barrier set up again during that start is ended at once. Each setup should use only its own skill, and a spent barrier should be over before its revenge skill starts. Who may take revenge, and when, must stay the same.

This status absorbs one hit, ends, and may answer with a skill. Its state is hitCount and revengeSkillId, and both belong to one application of the barrier. I see two points where the state or the ending of one application reaches into the next one. They have the same root: the code assumes that an instance is set up once and that nothing happens to it while PlaySkill runs.

The first point is in Setup. It writes revengeSkillId only when hit.num0 is greater than zero and has no other branch, so a value of zero leaves the field as it was. On a fresh instance that is harmless, because the field starts at zero. On an instance that has been set up before, the old id survives, and OnDamage cannot tell it from an id that came with the current hit data.

The second point is the order in OnDamage. When hitCount drops to zero, the code checks the owner, releases touch control, calls PlaySkill, and only then calls base.End(). During PlaySkill the barrier is spent by its own count but has not been ended. If starting the skill leads to Setup on this same object, for example because the skill grants the barrier again, the base.End() that follows applies to the new application and not to the one that was hit.

Two sequences show the difference. Suppose Setup receives num0 = 501 and later, on the same object, num0 = 0. Under the present lines revengeSkillId is still 501 after the second call, so the next hit plays skill 501 if the player is able to use it. With the new assignment the second call stores 0, the check on the skill id fails, and the hit only ends the barrier.

For the second sequence, take a barrier with skill 501 whose start sets the same status up again. Today hitCount goes from 1 to 0, PlaySkill(501) runs, the nested Setup puts hitCount back to 1, and then base.End() ends the barrier that was just granted. In the new order hitCount goes from 1 to 0, base.End() closes the old application, and PlaySkill(501) runs last. The nested Setup then leaves a barrier with hitCount at 1, and nothing in OnDamage ends it afterwards.

Whether the same instance is really reused depends on how the character's status handling applies a repeated buff, and that still has to be checked. I think the change is right in either case. If every application gets its own object, the unconditional assignment gives the same value as today, and ending before the skill only means that the spent barrier is gone slightly earlier. If objects are reused, both faults are reachable.

Simply moving base.End() above the existing block is not enough. The conditions read this.owner and its StateContext, and they should give the answer they give today, which is the answer while the barrier is still in place. Ending the status first could change what IsEnablePlaySkill returns, or what the owner reference holds. So I take the decision before base.End() and keep its result, the Player and the skill id, in locals. After base.End() the method uses only those locals and does not read this.owner or revengeSkillId again.

I also considered leaving the order alone and testing hitCount after PlaySkill, so that base.End() is skipped when the barrier has been set up again. That would protect the new barrier, but the old application would then never be ended, and whatever base.End() cleans up, probably the effect among other things, could be left behind. Ending first needs no such test. For the skill id I prefer assigning it on every Setup to clearing it in OnDamage, because a barrier that is set up again before any hit never passes through OnDamage.

The conditions themselves must not move. A null StateContext, an owner in CharacterStatePredation, an owner that is not a Player, a skill id of zero, and a skill that is not enabled all mean no revenge, and the barrier still ends in each of those cases. Touch control is still released only when the skill is going to be played, and still directly before PlaySkill. A caller can notice one difference in timing: the status has already ended when touch control is released and the skill starts. The class summary says that the player plays the skill and that the status ends either way, so it needs rewording to give the new order and the meaning of a num0 that is not positive.

Tests should pin down four things. A second Setup with num0 = 0 after one with 501 must play no skill on the next hit. A Setup made from inside PlaySkill must leave a barrier that absorbs one more hit. The recorded order for an able player must be end, touch release, skill. Finally, an owner in CharacterStatePredation must still lose the barrier without a touch release or a skill.

@@ -1,23 +1,23 @@
 /// <summary>
 /// Implements a barrier buff that ends on the first damage it sees. hitCount starts at 1, and
-/// OnDamage brings it to zero. Unless the owner is in CharacterStatePredation, a Player owner able
-/// to use revengeSkillId (from num0) then releases touch control and plays that skill. The status
-/// ends either way. num2 overrides the effect id, the timer stops counting once it reaches zero,
+/// OnDamage brings it to zero, which always ends the status. After that, unless the owner was in
+/// CharacterStatePredation, a Player owner able to use revengeSkillId (from num0, or none when num0
+/// is not positive) releases touch control and plays that skill.
+/// num2 overrides the effect id, the timer stops counting once it reaches zero,
 /// and the duration is scaled by the owner's GetBuffTime.
 /// </summary>
 public class CharacterStatusRevengeBarrier : CharacterStatus
 {
     private int hitCount;
 
+    // Belongs to the latest Setup only. Zero means that the barrier has no revenge skill.
     private int revengeSkillId;
 
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
         int effect = 1493;
-        if (0 < hit.num0)
-        {
-            this.revengeSkillId = hit.num0;
-        }
+        // Assigned on every call, so that an id from an earlier Setup is never kept.
+        this.revengeSkillId = 0 < hit.num0 ? hit.num0 : 0;
         if (0 < hit.num2)
         {
             effect = hit.num2;
@@ -38,19 +38,32 @@
             this.hitCount--;
             if (0 >= this.hitCount)
             {
-                if (this.owner.StateContext != null && !(this.owner.StateContext.CurrentState is CharacterStatePredation))
+                // The revenge is decided while the barrier is in place, but the skill starts after
+                // End. A barrier set up again by the skill is therefore not ended with this one.
+                int skillId = this.revengeSkillId;
+                Player player = this.GetRevengePlayer(skillId);
+                base.End();
+                if (player != null)
                 {
-                    Player player = this.owner as Player;
-                    if (player != null && this.revengeSkillId > 0 && player.IsEnablePlaySkill(this.revengeSkillId))
-                    {
-                        // Touch control is released before PlaySkill is called.
-                        this.RequestClosePunicon(player);
-                        player.PlaySkill(this.revengeSkillId, CharacterStateAction.SKILL_TYPE.NONE);
-                    }
+                    this.PlayRevengeSkill(player, skillId);
                 }
-                base.End();
             }
         }
+    }
+
+    // Returns the owner if it can answer the hit with the given skill, otherwise null.
+    private Player GetRevengePlayer(int skillId)
+    {
+        if (this.owner.StateContext == null || this.owner.StateContext.CurrentState is CharacterStatePredation)
+        {
+            return null;
+        }
+        Player player = this.owner as Player;
+        if (player == null || skillId <= 0 || !player.IsEnablePlaySkill(skillId))
+        {
+            return null;
+        }
+        return player;
     }
 
     private void RequestClosePunicon(Player player)
@@ -65,6 +78,13 @@
             return;
         }
         userController.RequestControlOnTouchUp();
+    }
+
+    private void PlayRevengeSkill(Player player, int skillId)
+    {
+        // Touch control is released before PlaySkill is called.
+        this.RequestClosePunicon(player);
+        player.PlaySkill(skillId, CharacterStateAction.SKILL_TYPE.NONE);
     }
 
     protected override void UpdateTimer()
